The command for processing the expected stock lines of a reception does nothing: pressing it neither handles the displayed lines nor tells the user anything. It should process every displayed line. If one still needs attention, open its detail page. Otherwise show what is left on the chosen reception line, without the scans that narrowed it, or return to the previous page when nothing is left. An empty list should give the usual "no matches" alert. After a failure, show the error, and never leave lines on screen that could be processed twice. The scan entry ends up empty each time.

TryToProcessReceptionExpectedStockLine has an empty body. It is an async method that awaits nothing, so whoever calls it gets a completed task, and the user gets neither a result nor a message. Directly below it, ProcessLines is ready to hand the displayed lines to the service and return a line. The working half of the feature exists, and what is missing is the decision about what happens before and after it. That decision is what I need to write.

The meaning of the returned line matters most. ProcessLines stores it in a variable called receptionExpectedStockLineNotProcessed, initialised to null. I read that as the line on which the service stops, with null meaning that nothing is left for the user to settle. That is an inference from the name, and the service's contract should be checked for it. I put this reading in the comment inside ProcessLines, because the new routing depends on it.

When a line comes back, the natural next step is its detail page, and NavigateToReceptionExpectedStockLineDetail already takes exactly that type. I pass the returned object straight on and do not reload first. A reload probably replaces the service's transaction, and the detail page would then receive a line belonging to the old one. The scans stay as they are in this case, so the user can come back to the same narrowed work.

When null comes back, every line the user sees has been handled, and the scans that selected them have served their purpose. If the page is working on a line chosen earlier, I clear the scans and reload, so the user sees what remains of that reception line. If there is no chosen line, clearing the scans would leave no filter at all. I keep them there and reload with the same filter. IsOriginLineSelection already answers that question.

I considered calling DoRefreshList for this reload, since it looks like the ready-made refresh. Its job is to judge a fresh scan, though, and it probably alerts when the last scan matches nothing. After successful processing, a scan that matches nothing is the expected outcome, and an error dialog there would tell the user that something went wrong. So I call LoadReceptionLineStocks and RefreshLines directly and interpret the result myself.

The interpretation is IsFilterExhausted. It is true when there are no displayed lines, or when the filter contains a scan and the service flags the last one as incorrect. I keep the second condition because I cannot assume that a flagged scan always comes with an empty list. I also require IsOriginScan beside it, so that a flag left over from earlier has no effect once the scans are cleared. When the filter is exhausted, NavigateBack takes the user to the previous page.

Take a page with a chosen line, one scan "A" and three displayed lines. Under the present body, pressing the command leaves all three on screen and says nothing. Under the new one, the three go to the service. If it returns null, "A" is cleared and the list reloads for the chosen line. Should four other lines remain, those four appear. Should none remain, the page goes back. If the service returns the second line instead, its detail page opens and "A" stays in the filter.

Now take a page opened by a scan "X" with one displayed line and no chosen line. After successful processing I reload with "X" still in place. The service then probably returns no lines or flags the scan, and either way IsFilterExhausted is true and the page goes back. Should the service still list the line, it stays visible and the user remains on the page. I prefer that to guessing that the work is complete.

An empty list needs its own answer, because sending the service nothing would look like success and trigger the routing above. HasDisplayedLines treats null and empty alike, which also keeps Select away from a null Lines. The user gets the existing NoMatchesFound text under the Error title. I reuse that key because a new one would need entries in translation resources elsewhere, and a missing key would give an empty message.

Failures need more care than an alert. If processing throws halfway, some lines may already be handled while the grid still shows them, and a second press would send them again. I therefore reload under the unchanged filter before showing the error. If that reload fails too, I log it and empty the list. An empty grid is less helpful than a full one, but nothing on it can be processed twice, and a later scan can load it again. The user sees one alert carrying the original message.

GetReceptionExpectedStockLines also has a weakness that starts to matter once this path runs. It returns a lazy Select over Lines, evaluated only while the service enumerates it. If Lines is the very list the service holds, as its binding suggests, then any removal during processing changes the collection being walked. With three lines, removing the first during the loop makes the list's enumerator throw InvalidOperationException on the next step. Adding ToList fixes the selection before processing begins, and the return type stays IEnumerable.

SelectedLine needs attention too. After the lines are replaced, it could still point at a row that has been processed, and the detail command would then happily open it. I set it to null in both the normal reload and the failure reload. In the finally block I clear Scan.Value, so a half-typed code does not survive into the next read whatever the outcome. The names and signatures of the existing members stay the same, and the page is registered for navigation with this view model, which the change does not affect because the constructor is not involved.

I do not add a confirmation question before processing. It would be a reasonable safeguard, but it needs wording that I have no translation key for, and the command is an explicit action on lines the user can see. I also stop at the first returned line and do not loop through the rest automatically. Opening its detail page is a clear handover, and the user can run the command again afterwards for whatever remains.

Tests should use a fake service and fix the routing. With a null result and a chosen line, the second load should receive no scans, and remaining lines should be displayed without navigation. With a null result and no chosen line, the load should still receive "X", and an empty result should navigate back. A returned line should open the detail page with that same object. An empty list should alert without calling the service. A throwing service should cause one reload and one alert, and if the reload throws as well, Lines should end up empty.

@@ -5,7 +5,9 @@
  * five entries. The stack, the chosen line and the service are shared state: every change to the
  * stack rebuilds the Criteria header, and every reload asks the service for lines filtered by all
  * of them. When the service reports a single remaining stock line, the model moves to its detail
- * page without waiting for the user to pick it.
+ * page without waiting for the user to pick it. The displayed lines can also be processed all at
+ * once: a line the service could not process is opened in its detail page, otherwise the list
+ * moves on to what is left, or the page is closed when nothing is.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf.models.factories;
@@ -438,6 +440,14 @@
             return SelectedLine != null;
         }
 
+        /// <summary>
+        /// False for a null list as well as for an empty one.
+        /// </summary>
+        protected virtual bool HasDisplayedLines()
+        {
+            return Lines != null && Lines.Any();
+        }
+
         protected virtual async Task TryToNavigateToSelectedLineStockDetails()
         {
 
@@ -613,12 +623,109 @@
         {
             return ReceptionExpectedLine != null;
         }
+
+        /// <summary>
+        /// True when the last load left nothing to work on: no line at all, or a last scan that no
+        /// longer matches anything.
+        /// </summary>
+        protected virtual bool IsFilterExhausted()
+        {
+            return !HasDisplayedLines() || (IsOriginScan() && IsLastScanIncorrect());
+        }
         #endregion
 
         #region functionnal controls
+        /// <summary>
+        /// Processes every displayed stock line. A line given back by the service still needs the
+        /// user, so its detail page is opened; otherwise the list moves on to what is left.
+        /// </summary>
         protected virtual async Task TryToProcessReceptionExpectedStockLine()
         {
 
+            try
+            {
+
+                if (HasDisplayedLines())
+                {
+
+                    ReceptionExpectedStockLine receptionExpectedStockLineNotProcessed = await ProcessLines();
+
+                    if (receptionExpectedStockLineNotProcessed != null)
+                    {
+                        // The scans are kept, the user comes back to the same filter.
+                        await NavigateToReceptionExpectedStockLineDetail(receptionExpectedStockLineNotProcessed);
+                    }
+                    else
+                    {
+                        await ShowRemainingLines();
+                    }
+
+                }
+                else
+                {
+                    await PageDialogService.DisplayAlertAsync(
+                        Translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage),
+                        Translations.Common.ResourceManager.GetString("NoMatchesFound", Config.SelectedLanguage),
+                        Translations.Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogException(Translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage), ex);
+                // Some lines may be processed already, they must not stay on screen.
+                await ReloadLinesAfterFailure();
+                await PageDialogService.DisplayAlertAsync(
+                    Translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage),
+                    ex.Message,
+                    Translations.Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+            }
+            finally
+            {
+                Scan.Value = String.Empty;
+            }
+
+        }
+
+        /// <summary>
+        /// Once all displayed lines are processed, shows the rest of the chosen line, or goes back
+        /// when nothing is left.
+        /// </summary>
+        protected virtual async Task ShowRemainingLines()
+        {
+            // Without a chosen line the scans are the only filter, so they are kept.
+            if (IsOriginLineSelection())
+            {
+                ClearScans();
+            }
+
+            await LoadReceptionLineStocks();
+            SelectedLine = null;
+            RefreshLines();
+
+            if (IsFilterExhausted())
+            {
+                await NavigateBack();
+            }
+        }
+
+        /// <summary>
+        /// Reloads with the current filter. If that fails too, the list is emptied, so that no
+        /// line can be processed twice.
+        /// </summary>
+        protected virtual async Task ReloadLinesAfterFailure()
+        {
+            SelectedLine = null;
+            try
+            {
+                await LoadReceptionLineStocks();
+                RefreshLines();
+            }
+            catch (Exception ex)
+            {
+                LogException(Translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage), ex);
+                Lines = new List<ElementTransactionRF>();
+            }
         }
 
         protected virtual async Task<ReceptionExpectedStockLine> ProcessLines()
@@ -627,7 +734,8 @@
             await Task.Run(() =>
             {
                 // Runs the service's processing on a worker thread over every displayed stock line
-                // and returns whatever line the service gives back.
+                // and returns whatever line the service gives back. The caller takes null to mean
+                // that no line is left for the user to settle.
                 receptionExpectedStockLineNotProcessed = _ReceptionExpectedService.ProcessReceptionExpectedStockLines(GetReceptionExpectedStockLines());
             });
             return receptionExpectedStockLineNotProcessed;
@@ -635,12 +743,11 @@
 
         protected virtual IEnumerable<ReceptionExpectedStockLine> GetReceptionExpectedStockLines()
         {
-            // The projection is lazy: it is only evaluated when the service enumerates it, so it
-            // reads Lines as they are at that moment. A null Lines throws ArgumentNullException
-            // immediately.
+            // The lines are copied at once, so the service can change its transaction while it
+            // processes them. A null Lines throws ArgumentNullException.
             return Lines.Select(
                 (elementTransactionRF) => { return elementTransactionRF.ReceptionExpectedStockLine; }
-                );
+                ).ToList();
         }
         #endregion
 
